Close lightning strikes land anywhere from 500 to almost 4000 units from the target, but their thunder always plays in the same frame as the bolt. A strike a few hundred units away and one thousands of units off sound identical in timing, so there is no sense of distance and storms feel flat. I want an opt-in setting that makes close thunder arrive after a delay that matches how far away the bolt struck, at a speed I can tune in world units per second. With the setting off, today's timing must stay exactly as it is.

Right now a close strike fires when firstStrike and lightning are both false and the wait since lastLightningCheck has passed lightningFrequency. Update picks a prefab, places it dist units out, where dist is drawn from 500 to 3999, destroys it after one second, and then, if settings.soundOn is set, picks a random close thunder clip and plays it at volume 1 straight away. The distance is known in that very block, but nothing uses it for the sound. The bolt and the thunder are always simultaneous, whatever the distance.

What I want is a delay of dist / thunderSpeed seconds between the bolt and its thunder, controlled by a public bool, delayCloseThunder, and a public float, thunderSpeed. The default speed is 343, which treats one world unit as one metre. The bool defaults to false, so any scene that leaves it alone keeps playing thunder the moment the bolt appears. A thunderSpeed of zero or less falls back to immediate playback. That avoids a division by zero and gives designers an obvious way to disable the delay while leaving the flag set.

The delay cannot ride on the existing state machine. firstStrike only lasts delayAfterFirstStrike, which defaults to 0.5 seconds. The flicker lasts lightningLength, from 0.1 to 0.6. After that lightning goes false and lastLightningCheck resets. A 4000-unit strike needs about 11.7 seconds of delay at 343, long after the state machine has moved on. lightningFrequency can also be drawn close to zero, so another close strike can start well within a second of the last flicker ending. More than one thunder may therefore be pending at once. A single pending slot would either lose a sound or force an early play.

So I keep a small queue: a List of clips and a parallel List of level times at which each should play. That needs System.Collections.Generic imported at the top. When delayCloseThunder is on and thunderSpeed is positive, the strike block still picks the clip at the same point. It appends the clip and Time.timeSinceLevelLoad plus dist / thunderSpeed instead of calling PlayOneShot. dist is an int, and dividing it by a float gives a float, so no cast is needed. Otherwise the block plays the clip immediately, exactly as it does today.

A new method, PlayDueThunder, walks the queue backwards. Each entry whose time is not later than the current level time is played through audioSource.PlayOneShot at volume 1 and then removed from both lists. Walking backwards keeps the indices valid while removing. Scanning the whole queue, instead of just the front, matters because the delay depends on distance. A near strike queued after a far one can come due first, so the lists are in strike order, not due order. The method follows the file's style and is declared virtual public, like Setup, Update and RandRangePossiblyNeg.

Update calls PlayDueThunder once per frame inside the stormy branch, before the distant lightning accounting. An entry that comes due in the same frame it was queued therefore plays on the next frame. At sensible speeds that is one frame of extra delay and not noticeable. If settings.soundOn has been turned off by the time a clip comes due, the entry is dropped without playing. This matches the rule the strike block already applies, where nothing is queued at all when sound is off at strike time. Toggling sound off therefore silences thunder still in flight, instead of letting it play once sound returns.

Setup clears both lists right after fetching the audio source. Settings calls stormEffect.Setup() when it configures a level's weather. If that ever runs again on the same component, thunder queued for an earlier storm should not play into the new one. Clearing an empty list costs nothing on the usual single call. I also update the header comment. It currently says a close bolt and its thunder fire together, which stays true only when the option is off. The comment by the strike block about full-volume thunder is reworded the same way, because the volume stays 1 but the moment of playback can now differ.

I considered applying the same delay to distant thunder. Those sounds are rolled independently of distant bolts, though; the two random checks share nothing, and there is no distance for the sound. Tying them together would change the distant chances the current comments describe, so they stay untouched. I also considered scaling volume with distance. Volume 1 is what close thunder has always used, and changing loudness is a separate decision from timing. I did not want to alter how existing scenes sound when the flag is on.

Now a worked example. With delayCloseThunder on and thunderSpeed 343, a strike at dist 3430 queues its clip for 10 seconds later. Under the present code it plays in the strike frame. A strike at dist 500 queues for about 1.46 seconds, which is after the one-second Destroy of the bolt. The bolt vanishes and the rumble follows, which is the intended effect. With delayCloseThunder off, or thunderSpeed set to 0, both strikes play their clip in the strike frame, as now.

There are a few edge cases. If stormy is switched off after Setup, Update no longer enters the stormy branch, so queued thunder simply waits. If stormy is turned on again, any entries already past due play on the first stormy frame. I accept this, because Settings only flips stormy while configuring weather and then calls Setup, which empties the queue. The queue cannot grow without limit. Each entry lives at most about 11.7 seconds at the default speed, and strikes are separated by at least delayAfterFirstStrike plus minLightningLength. Very low speeds make entries live longer, but they are still bounded by dist / thunderSpeed.

Nothing in the uses changes meaning. Levels adds the component by name, and Settings sets stormy, foggy and windy and calls Setup. All of these keep their signatures and behaviour, and the new public fields have defaults that preserve today's sound timing.

A test should pin down several things. With the flag off, PlayOneShot is called in the strike frame. With the flag on and thunderSpeed 343, a strike at dist 3430 plays nothing until level time passes strike time plus 10. Two strikes queued far then near play in due order. A due entry is discarded, not played, when soundOn is false. Finally, thunderSpeed of 0 falls back to immediate playback.

@@ -3,11 +3,14 @@
  * and picks a starting wind. Update then keeps drifting the wind, triggers short random roll gusts
  * and runs the lightning cycle. Lightning works as a state machine over firstStrike and lightning:
  * a close bolt and its thunder fire, then after delayAfterFirstStrike the skybox and ambient light
- * flicker between the lightning and stormy looks until lightningLength passes. Update relies on
+ * flicker between the lightning and stormy looks until lightningLength passes. With
+ * delayCloseThunder on, close thunder is queued instead and plays once sound travelling at
+ * thunderSpeed would have covered the bolt's distance. Update relies on
  * Setup having run first, because it uses the audio source, the saved ambient colour,
  * windChangeMaxTime and the first strike interval that Setup fills in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,6 +29,23 @@
     /// Seconds between the close bolt with its thunder and the start of the skybox flicker.
     /// </summary>
     public float delayAfterFirstStrike = 0.5f;
+    /// <summary>
+    /// When true, close thunder is not played with the bolt but queued until sound travelling at
+    /// thunderSpeed would reach the target; off by default, which keeps thunder in step with the
+    /// bolt.
+    /// </summary>
+    public bool delayCloseThunder = false;
+    /// <summary>
+    /// Speed of sound in world units per second used by delayCloseThunder; zero or less plays the
+    /// thunder at once.
+    /// </summary>
+    public float thunderSpeed = 343;
+    /// <summary>
+    /// Queued close thunder in strike order; each clip plays once the level time passes the
+    /// matching entry in pendingThunderTimes, which need not be in due order.
+    /// </summary>
+    private List<AudioClip> pendingThunderClips = new List<AudioClip>();
+    private List<float> pendingThunderTimes = new List<float>();
     public float maxLightningLength = 0.6f;
     public float minLightningLength = 0.1f;
     /// <summary>
@@ -146,6 +166,10 @@
     {
         // Thunder sounds play through the AudioSource on the target object.
         audioSource = (AudioSource)settings.target.gameObject.GetComponent(typeof(AudioSource));
+
+        // Thunder queued under an earlier Setup belongs to a previous storm.
+        pendingThunderClips.Clear();
+        pendingThunderTimes.Clear();
 
         // On Android only AndroidHigh and iOSHigh keep full effects; elsewhere Medium does too,
         // and any other quality turns optimize on.
@@ -319,6 +343,9 @@
 
         if (stormy)
         {
+            // Plays any queued close thunder whose sound has reached the target by now.
+            PlayDueThunder();
+
             // Distant effects are rolled once per distantLightningCheck seconds; resetting the
             // counter to zero drops any leftover time.
             distantLightningTimePassed += Time.deltaTime;
@@ -379,13 +406,19 @@
                 lightningFrequency = UnityEngine.Random.Range(0, maxLightningFrequency * lightningFactor);
 
                 // Marks the start of the delay before the flicker; close thunder plays at full
-                // volume.
+                // volume, either now or, with delayCloseThunder, dist / thunderSpeed seconds later.
                 firstStrikeTime = Time.timeSinceLevelLoad;
 
                 if (settings.soundOn)
                 {
                     AudioClip temp = settings.closeThunderAudioClips[UnityEngine.Random.Range(0, settings.closeThunderAudioClips.Length)];
-                    audioSource.PlayOneShot(temp, 1);
+                    if (delayCloseThunder && thunderSpeed > 0)
+                    {
+                        pendingThunderClips.Add(temp);
+                        pendingThunderTimes.Add(Time.timeSinceLevelLoad + dist / thunderSpeed);
+                    }
+                    else
+                        audioSource.PlayOneShot(temp, 1);
                 }
             }
 
@@ -486,6 +519,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays every queued close thunder whose time has come and drops it from the queue. Entries
+    /// that come due while sound is off are dropped without playing.
+    /// </summary>
+    virtual public void PlayDueThunder()
+    {
+        // Walks backwards so removals keep the remaining indices valid; the whole queue is checked
+        // because a nearer strike queued later can come due before a farther one.
+        for (int i = pendingThunderTimes.Count - 1; i >= 0; i--)
+        {
+            if (Time.timeSinceLevelLoad < pendingThunderTimes[i])
+                continue;
+            if (settings.soundOn)
+                audioSource.PlayOneShot(pendingThunderClips[i], 1);
+            pendingThunderClips.RemoveAt(i);
+            pendingThunderTimes.RemoveAt(i);
+        }
+    }
+
     virtual public float RandRangePossiblyNeg(float min, float max)
     {
         // Returns a value whose magnitude lies in min..max, with an even chance of being negated;
